Opening and closing balance rows land in the wrong columns of the rendered grid. A row labelled as a period start stays blank when the balance is dated the last day before the period, such as 31-Dec-2019 for a period starting 01-Jan-2020, although that is the usual way to date an opening balance. Rows with the negated period start or period end labels are not placed at all and show a value under every date that has one. Both label variants should appear only under opening or closing dates. Opening balances dated on the start day itself must keep showing, and other rows must not change.

GetDatatable has a special rule for rows whose preferred label marks them as a period start or a period end. Such a row takes a value only in columns whose date text in dtcolrow is among the start dates or end dates gathered from the duration contexts. The purpose is clear: the same balance concept can stand at the top and the bottom of a roll-forward, and each of the two rows should pick its own instants. The rule is too narrow in two ways, and both end with a balance in the wrong place or in no place.

The first trouble is the date. startDates holds each duration's PeriodStartDate, formatted as dd-MMM-yyyy, and the period start test asks for exactly that text in the column header. A balance dated by day, however, is normally the balance at the end of that day. The opening balance of a year that starts on 01-Jan-2020 is therefore dated 31-Dec-2019, and the present test rejects it.

The end test does not suffer from this, because the closing balance and the end of the duration carry the same day. That asymmetry convinces me the fault is in the start test and not in the dates it receives. If the code that reads the contexts moved every instant forward by a day, start labels would match but end labels would not. I still have to check how that code fills InstanceDate, but the present pair of tests cannot be right for both ends of an ordinary year.

Take one duration, 01-Jan-2020 to 31-Dec-2020, and two instant contexts dated 31-Dec-2019 and 31-Dec-2020, with the values 100 and 140 for the same concept. Today startDates contains only 01-Jan-2020, so the period start row skips every fact in both instant columns and comes out blank. The period end row finds 31-Dec-2020 in endDates and shows 140. With the new rule the opening dates are 01-Jan-2020 and 31-Dec-2019, so the start row shows 100 under 31-Dec-2019 and nothing under 31-Dec-2020. The end row still shows 140 only.

The second trouble is the label itself. The two comparisons on pLabel use full role strings, one for periodStartLabel and one for periodEndLabel. The negated forms, negatedPeriodStartLabel and negatedPeriodEndLabel, say the same thing about which instant is meant and differ only in how the sign is presented. Neither comparison catches them, so such a row runs through the scan like any ordinary item. In the example above, a negated start row shows both 100 and 140 today; it should show 100 alone.

For the label I compare the last segment of the role rather than adding more complete role strings. The segment carries the meaning, while the part in front of it varies with who published the role and when. A consequence is that a role under some other prefix which ends in periodStartLabel is now treated as a period start too. I think that is what such a role intends. The comparison stays case-sensitive, as it is now, and a null or empty preferred label still means an ordinary row.

For the date I considered simply replacing the start date with the day before it. That would be tidier, but it would take away values that appear today. An instant may be written as midnight at the beginning of 01-Jan-2020, or a filer may just use the start day, and in both cases the column header reads 01-Jan-2020 and matches. So I accept both days. If a document has facts for both, both columns are filled; I prefer that to guessing which one the filer meant.

Taking the day before brings its own hazard. A context that is not an instant may have no real dates, as with a period that lasts forever, and its PeriodStartDate may then be the default DateTime. Calling AddDays(-1) on DateTime.MinValue throws, which would turn a grid that renders today into a failure. The day before is therefore only computed when the start date is later than DateTime.MinValue. The start date itself is still kept in that case, as it is now.

I also want to stop using header text as the thing that is compared. The column already leads to its context through hstColInfo, and the context knows whether it is an instant and on which date. Working with DateTime values makes the duration case explicit: a duration column is refused because it is not an instant, not because its header happens to contain a dash. I cut the values down with .Date so that matching stays at the granularity of a day, which is what the dd-MMM-yyyy text gives at present.

The decision depends only on the row's label and the column, never on the fact. Today it sits inside the loop over validElements and is asked again for every fact. I move it in front of that loop, so a refused column gets its empty string at once and the scan is skipped. The refused cell must still be assigned insValue, because the present code writes an empty string there and not a null, and I do not want consumers of the table to notice a difference.

For ordinary rows the outcome is the same as before. The placement check returns true for any label that is neither a start nor an end, the scan over validElements follows, and the first fact that matches the item's id and the column's context still wins. The signature of GetDatatable is unchanged, and so is the way columns are named and mapped to contexts. The negated labels influence only where a value goes; I leave the sign of the value alone, since nothing in this rule deals with signs.

One effect reaches past the method. FinalObjectCreation passes the table straight to RemoveBlannkColumn, which trims columns that are empty below the LineItems marker row. A column dated 31-Dec-2019 whose only facts belong to a start-labelled row is trimmed today and will now remain, which is the point of the change. Conversely, a column that was kept only because a negated start or end row wrongly filled it may now disappear. Both follow from the cells being right.

There is a limit I accept. The opening and closing dates come from every duration context that is kept for the table, not only from durations that carry facts in it. An opening balance can therefore also show under the opening date of some other period, for instance a quarter. That is how the rule already works for start and end dates, and narrowing it could blank rows in tables that consist only of instants. I leave it as it is.

A test should pin down the year example: the start row holds 100 only under 31-Dec-2019, the end row 140 only under 31-Dec-2020, and the negated forms place their values identically. A second case should use an instant on 01-Jan-2020 and expect the start row to fill it as it does now. A third should give a duration whose start is DateTime.MinValue and expect a table and no exception. Finally, a row with no preferred label should show both values, and a duration column should stay empty for start and end rows.

@@ -4,7 +4,8 @@
  * schema, and getXsdAll reads an instance's schemaRef links. TreeTraverse flattens a presentation
  * tree into GenNode records, which GetDatatable uses to label dimension and line-item rows.
  * GetDatatable filters contexts and facts through ValidExplMem and ValidElement, builds one column
- * per context, and caches each concept's properties from AddXelementDetails in a caller-owned
+ * per context, places opening and closing balance rows by comparing instants with the bounds of
+ * the durations, and caches each concept's properties from AddXelementDetails in a caller-owned
  * dictionary. RemoveBlannkColumn trims columns that are empty below GetDatatable's LineItems
  * marker row, and ResolveTupleDataTables builds one table per tuple definition.
  */
@@ -33,6 +34,23 @@
         /// overwrites it, but only after the calling level has finished using it.
         /// </summary>
         private static string ParentTableName = "";
+        /// <summary>
+        /// Last segments of the preferred label roles that mark a row as an opening balance. The
+        /// negated form only concerns the sign, so it is placed like the plain one.
+        /// </summary>
+        private static readonly string[] PeriodStartRoleNames = new string[]
+        {
+            "periodStartLabel",
+            "negatedPeriodStartLabel"
+        };
+        /// <summary>
+        /// Last segments of the preferred label roles that mark a row as a closing balance.
+        /// </summary>
+        private static readonly string[] PeriodEndRoleNames = new string[]
+        {
+            "periodEndLabel",
+            "negatedPeriodEndLabel"
+        };
 
         /// <summary>
         /// Removes every column whose cells are all empty in the rows below the LineItems marker
@@ -273,6 +291,8 @@
         /// dimension, a LineItems marker row, and one row per item in lstItem. Item cells read
         /// value|unitRef|footnotes and labels read label|href. Each concept's property table is
         /// stored in DictXsd under its href, and lstgenItem must line up with lstItem by index.
+        /// A row with a period start or period end label, negated or not, shows values only in
+        /// instant columns that open or close one of the durations.
         /// </summary>
         public static DataTable GetDatatable(List<XsdElement> lstItem, List<ExplicitMember> explMems, List<GenNode> genNodes, ref Dictionary<String, DataTable> DictXsd, InstanceData idata, List<GenNode> lstgenItem, ref Dictionary<string, string> DictFoot)
         {
@@ -289,11 +309,11 @@
 
             var hstColInfo = new Hashtable();
             int cc = 1;
-            List<string> startDates = new List<string>();
-            List<string> endDates = new List<string>();
-
-            // Start and end dates come only from duration contexts and are stored once each as
-            // dd-MMM-yyyy strings; they decide below where period start and end label items are
+            List<DateTime> openingDates = new List<DateTime>();
+            List<DateTime> closingDates = new List<DateTime>();
+
+            // Opening and closing dates come only from duration contexts and are stored once each
+            // without a time of day; they decide below where period start and end label items are
             // placed.
             foreach (InstanceContext instCon in validExplMems)
             {
@@ -306,8 +326,7 @@
                 cc++;
                 if (!(instCon.IsInstant))
                 {
-                    if (!startDates.Contains(instCon.PeriodStartDate.ToString("dd-MMM-yyyy"))) { startDates.Add(instCon.PeriodStartDate.ToString("dd-MMM-yyyy")); }
-                    if (!endDates.Contains(instCon.PeriodEndDate.ToString("dd-MMM-yyyy"))) { endDates.Add(instCon.PeriodEndDate.ToString("dd-MMM-yyyy")); }
+                    AddPeriodBounds(instCon, openingDates, closingDates);
                 }
 
             }
@@ -425,23 +444,19 @@
                 {
                     if (dclm.Caption == "Particulars" || dclm.Caption == "Value" || dclm.Caption == "Dimension") { continue; }
                     string insValue = "";
-
+                    InstanceContext colContext = validExplMems.Find(p1 => p1.Id == hstColInfo[dclm.Caption].ToString());
+
+                    // Items labelled as period start or period end only fill instant columns that
+                    // open or close a duration. For example, instant columns dated 31-Dec-2019 and
+                    // 01-Jan-2020 both open a duration that starts on 01-Jan-2020.
+                    if (!IsColumnForLabel(pLabel, colContext, openingDates, closingDates))
+                    {
+                        linerow[dclm] = insValue;
+                        continue;
+                    }
 
                     foreach (InstanceElement instElm in validElements)
                     {
-                        // Items labelled as period start or period end only fill columns whose
-                        // date header equals a collected start or end date. Duration headers have
-                        // the form start - end and never match, so these items land only in
-                        // instant columns. For example, an instant column dated 01-Jan-2020
-                        // matches when some duration starts on 01-Jan-2020.
-                        if (pLabel == "http://www.xbrl.org/2003/role/periodStartLabel" && !startDates.Contains(dtcolrow[dclm].ToString()))
-                        {
-                            continue;
-                        }
-                        if (pLabel == "http://www.xbrl.org/2003/role/periodEndLabel" && !endDates.Contains(dtcolrow[dclm].ToString()))
-                        {
-                            continue;
-                        }
                         // A fact matches when the part of its element href after # equals the
                         // item's id and its context is the one behind this column; the first match
                         // is used.
@@ -458,6 +473,68 @@
                 dt.Rows.Add(linerow);
             }
             return dt;
+        }
+        /// <summary>
+        /// Adds the dates at which one duration context opens and closes, keeping each date once.
+        /// An instant given as a day means the end of that day, so the opening balance is normally
+        /// dated the day before the start date; the start date itself is accepted as well, for
+        /// instants given as the beginning of that day.
+        /// </summary>
+        private static void AddPeriodBounds(InstanceContext duration, List<DateTime> openingDates, List<DateTime> closingDates)
+        {
+            DateTime startDate = duration.PeriodStartDate.Date;
+            DateTime endDate = duration.PeriodEndDate.Date;
+
+            if (!openingDates.Contains(startDate))
+            {
+                openingDates.Add(startDate);
+            }
+
+            // A duration without a real start date may hold the smallest DateTime, which has no
+            // day before it.
+            if (startDate > DateTime.MinValue)
+            {
+                DateTime dayBefore = startDate.AddDays(-1);
+                if (!openingDates.Contains(dayBefore))
+                {
+                    openingDates.Add(dayBefore);
+                }
+            }
+
+            if (!closingDates.Contains(endDate))
+            {
+                closingDates.Add(endDate);
+            }
+        }
+        /// <summary>
+        /// Tells whether a row with the given preferred label may show a value in the column of
+        /// the given context. Opening and closing balance rows need an instant on one of the
+        /// collected dates; every other row may use any column.
+        /// </summary>
+        private static bool IsColumnForLabel(string preferredLabel, InstanceContext context, List<DateTime> openingDates, List<DateTime> closingDates)
+        {
+            if (HasRoleName(preferredLabel, PeriodStartRoleNames))
+            {
+                return context.IsInstant && openingDates.Contains(context.InstanceDate.Date);
+            }
+            if (HasRoleName(preferredLabel, PeriodEndRoleNames))
+            {
+                return context.IsInstant && closingDates.Contains(context.InstanceDate.Date);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares the part of a label role after its last slash with the given names. A missing
+        /// role matches none of them.
+        /// </summary>
+        private static bool HasRoleName(string role, string[] roleNames)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return false;
+            }
+            string roleName = role.Substring(role.LastIndexOf('/') + 1);
+            return roleNames.Contains(roleName);
         }
         /// <summary>
         /// Keeps a context if it has no explicit members, or if each of its members has a dimension
